Once any comparison on a voltage set raises a Warning, it stays there for good. Every later ==, !=, > or < on the same instance reports trouble, even when the current check finds nothing. A holder that keeps one set of readings, such as a card's voltage record, cannot test the same readings against a second limit or re-run a check after adjusting thresholds. The only way round it is to clear the alarm list by hand. I want a supported way to return all alarm levels to Normal, matched to the readings, so the instance can be checked again from scratch.

Each comparison operator on MonitorVoltages pads AlarmLevels with Normal up to the length of VoltageValues and then marks the offending indices as Warning. It answers by asking whether any entry anywhere in AlarmLevels is Warning. The header comment says so plainly: entries only ever move to Warning, and a flag from one operator stays visible to every later operator on that instance. Nothing in the class ever moves an entry back. Accumulating across calls is deliberate, so that an upper limit and a lower limit together flag a set. The gap is that there is no end to the accumulation.

Take readings 5.0 and 7.2, both valid. The check > 6.0f marks index 1, leaving the levels [Normal, Warning], and returns true. That is right. If the same instance is then asked < 3.0, no reading is below 3.0, yet the answer is still true because of the old Warning at index 1. The same happens with == true, which gives false from then on. After a reset the levels are [Normal, Normal], and < 3.0 correctly gives false.

Callers elsewhere create a fresh instance and fill VoltageValues for each reading cycle. Another class keeps one in a Values property, so a long-lived instance is a realistic case. Today such a holder would have to reach into AlarmLevels and clear or rebuild it itself. That means knowing the padding rule and keeping the list aligned with the readings by index, which is an internal contract the class should own.

I am adding a public instance method, ResetAlarmLevels, that leaves AlarmLevels exactly as long as VoltageValues with every entry Normal. I considered simply clearing the list, since the operators pad on demand anyway. But a reset that also re-aligns the list is more useful. The operators add at most one Normal per index and never shrink the list, so extra trailing entries survive and still count in the final Any. If AlarmLevels holds [Normal, Normal, Warning] against two readings, every comparison answers as if something were wrong, and nothing can repair it. The reset drops that tail. I also considered making the comparisons non-accumulating. That would change what every existing caller gets from a sequence of checks, so an explicit opt-in is the safer choice.

I clear the list in place rather than assigning a new one. Anyone who already holds a reference to AlarmLevels then sees the reset too. If AlarmLevels is null it is created first, as the operators do. If VoltageValues is null the count is taken as zero and AlarmLevels ends up empty. That matches the operators, which treat a null or empty reading list as having nothing to mark.

Invalid readings need one note. After a reset their entries are Normal again. The next == or != marks them Warning once more, because those operators check IsValid on every pass. The > and < operators skip invalid readings and would leave them Normal. That is the existing split between validity checks and limit checks, and the reset does not change it.

Three comments describe the sticky behaviour as permanent and need to mention the new way out. The file header now says entries stay Warning until ResetAlarmLevels puts them back. The note inside == about counting Warnings left by earlier > or < calls gets the same qualification. The > float summary, which warns that an earlier Warning makes the result true, now says to reset first before checking against a new limit. No operator body changes, so every existing call gives the same results as before.

A test should fill two valid readings, run > 6.0f and expect true, then run < 3.0 and expect true, showing the sticky flag. It should then call the reset and expect < 3.0 to be false, with AlarmLevels equal to [Normal, Normal]. A second case should start from three alarm levels against two readings with the last one Warning. After a reset the list should have two entries, and == true should give true. Null AlarmLevels and null VoltageValues should each leave an empty or fully Normal list without throwing.

@@ -3,8 +3,9 @@
  * against a bool or a number so a whole set can be compared at once. Each operator first pads
  * AlarmLevels with Normal until it is as long as VoltageValues, then marks each offending index as
  * Warning, and answers by looking for any Warning. AlarmLevels is shared state written by every
- * comparison; entries only ever move to Warning, so a flag raised by one operator stays visible to
- * every later operator on the same instance.
+ * comparison; the operators only ever move entries to Warning, so a flag raised by one operator stays
+ * visible to every later operator on the same instance until ResetAlarmLevels puts every entry back
+ * to Normal.
  */
 namespace Monitor.BLL.Common
 {
@@ -30,6 +31,28 @@
             this.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
         }
 
+        /// <summary>
+        /// Clears every flag raised by earlier comparisons so the same readings can be checked
+        /// against new limits. AlarmLevels is left exactly as long as VoltageValues with every entry
+        /// Normal; extra trailing entries are dropped. A null VoltageValues leaves it empty. The
+        /// list is cleared in place, so a reference already held to it sees the reset.
+        /// </summary>
+        public void ResetAlarmLevels()
+        {
+            int count = this.VoltageValues == null ? 0 : this.VoltageValues.Count;
+
+            if (this.AlarmLevels == null)
+            {
+                this.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
+            }
+
+            this.AlarmLevels.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                this.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
+            }
+        }
+
         #region 重载
 
         #region Bool
@@ -47,7 +70,7 @@
             }
 
             // Padding and marking cover every index before the answer, so the result also counts
-            // Warnings left by earlier > or < calls.
+            // Warnings left by earlier > or < calls unless ResetAlarmLevels ran in between.
             for (int i = 0; i < v1.VoltageValues.Count; i++)
             {
                 if (v1.AlarmLevels == null)
@@ -120,7 +143,8 @@
         /// <summary>
         /// Example: readings 5.0, 7.2 and an invalid one against 6.0f mark only index 1, so the
         /// result is true; a Warning from an earlier call also makes it true even if nothing
-        /// exceeds v2.
+        /// exceeds v2, so call ResetAlarmLevels first to check the same readings against a new
+        /// limit.
         /// </summary>
         public static bool operator >(MonitorVoltages v1, float v2)
         {
